The renegotiation table is created without any index for looking rows up by company and branch, by document or by reconciliation, so those searches have to scan the whole table as it grows. We want these three lookups indexed, in new databases and in those that already have the table. Rolling the indexes back must leave the table and its rows in place.

The header sums up what the file does today: one migration creates the renegotiation table when applied and drops it when rolled back. Indexes are no part of that. The body of Down is a single Delete.Table call, so the only step available in either direction is the whole table. A search by DocumentoId or ReconciliacaoId, or by EmpresaId together with FilialId, has nothing to narrow it and probably ends up reading every row.

The obvious move is to put the indexes into the existing Up, next to the table. I decide against it, because FluentMigrator records applied versions and does not run them again. A database that already has the table would never get the indexes, and two installations on the same recorded version would then have different schemas. A second migration with its own version, 20190827165500, avoids that. It has to sort after the one that creates the table, so a fresh database gets the table first and the indexes right after it.

Take two starting points. An empty database currently ends up with the table alone; with the new class it runs one more version and also gets three indexes. A database where the table's version is already recorded currently has nothing pending from this file; afterwards it has exactly one pending version, which creates the indexes over the existing rows. Rolling back only that version removes the three indexes and nothing else. Rolling back further still reaches Delete.Table, which keeps its present effect of discarding the rows.

The company and branch index puts EmpresaId first, so it also serves a search by company alone. None of the indexes is unique, since the same document or reconciliation may well appear on more than one row and I do not want to introduce a constraint. The index names start with "IX_" followed by the table name, built in one small helper, so Up and Down cannot drift apart in that part of the name. The table name comes from the same PrefixoDaCobranca expression, held in a field as before, and the header comment has to mention the second migration.

A test should apply everything to an empty database and check for the three indexes with their columns in order, then do the same starting from a database that stops at the table. It should also insert a row, roll back one version and confirm that the row survives while the indexes are gone. The column names are plain strings, so a misspelling only shows when the migration runs, which makes that first test worth having. It still has to be checked that no later migration renames or drops one of these columns or already creates an index under the same name, because on existing databases this version runs after those. Building the indexes on a large table may also hold locks for a while.

@@ -1,6 +1,7 @@
 /*
  * Defines a FluentMigrator migration that creates the renegotiation table when applied and drops
- * it when rolled back. Up and Down both use the same table name, which is held in one field and
+ * it when rolled back, and a second migration that adds and removes the lookup indexes of that
+ * table. In each one, Up and Down both use the same table name, which is held in one field and
  * built by applying PrefixoDaCobranca to "Renegociacao".
  */
 using System;
@@ -75,4 +76,39 @@
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Has its own version so that databases where the table already exists receive the indexes too.
+    /// </summary>
+    [Migration(20190827165500, "Criação índices Renegociacao")]
+    public class _20190827165500_Criacao_Indices_Da_Renegociacao : Migration
+    {
+        private readonly string _nomeDaTabela = "Renegociacao".PrefixoDaCobranca();
+
+        public override void Up()
+        {
+            // EmpresaId comes first so that the index also serves searches by company alone.
+            Create.Index(NomeDoIndice("EmpresaId_FilialId")).OnTable(_nomeDaTabela)
+                .OnColumn("EmpresaId").Ascending()
+                .OnColumn("FilialId").Ascending();
+
+            Create.Index(NomeDoIndice("DocumentoId")).OnTable(_nomeDaTabela)
+                .OnColumn("DocumentoId").Ascending();
+
+            Create.Index(NomeDoIndice("ReconciliacaoId")).OnTable(_nomeDaTabela)
+                .OnColumn("ReconciliacaoId").Ascending();
+        }
+
+        public override void Down()
+        {
+            Delete.Index(NomeDoIndice("ReconciliacaoId")).OnTable(_nomeDaTabela);
+            Delete.Index(NomeDoIndice("DocumentoId")).OnTable(_nomeDaTabela);
+            Delete.Index(NomeDoIndice("EmpresaId_FilialId")).OnTable(_nomeDaTabela);
+        }
+
+        private string NomeDoIndice(string sufixo)
+        {
+            return "IX_" + _nomeDaTabela + "_" + sufixo;
+        }
+    }
 }
